The 3D funnel chart always folds small categories into the aggregated slice at one fixed percentage. Someone with many small categories, or who wants to see every one, cannot change that. Let the code that sets up the chart choose the percentage per chart and read it back. Values that are not a percentage from 0 to 100 should be refused immediately. Charts that choose nothing must keep today's grouping.

The funnel settings give the collective slice its translated caption and then assign the literal 1.5 to `OthersCategoryPercent` on the chart's `FunnelChart3D` appearance. That number decides which categories keep a slice of their own, yet it sits in the middle of the settings code where no caller can influence it. Setting the value on the chart control beforehand does not help either, because this assignment overwrites it each time the settings run. The right cut-off depends on the data: a budget with a few large categories and one with dozens of tiny ones do not want the same limit.

I make the limit a property of the controller, `GroupingPercent`, backed by a field that starts at a named default of 1.5. The settings code then assigns the property instead of the literal. An extra constructor argument would also work, but it would tie the choice to creation time, while a property can be changed between two paints of the same controller. A subclass overriding the settings method would be a heavy way to alter one number. The class name and base class stay as they are, which matters because `UltraCategoryChartControler` checks for this type by name with an `is` test.

Take a category that makes up 1.2 percent of the total. Today the limit is 1.5, so it falls below it and belongs to the aggregated slice. With `GroupingPercent` set to 1.0, the control receives 1.0 and the same category lies above the limit, so it should get its own slice. If nobody touches the property, the control still receives 1.5 and the category stays grouped. With 0, no category has a share below the limit, so grouping is probably off altogether; how the control treats that boundary still has to be checked on a real chart.

The setter needs a range check, since -5 or 250 has no meaning as a share of a total. I throw `ArgumentOutOfRangeException` there rather than clamping, so the mistake surfaces at the line that made it and the previous value remains. The condition is written as a negated "between 0 and 100" so that `double.NaN` is refused too; a plain "less than 0 or greater than 100" would let it through, because every comparison with NaN is false. Both ends, 0 and 100, are allowed.

Setting the property only stores the value, so a chart that is already painted changes when its settings are next applied, and the property's comment says so. A test should pin down that a fresh controller reports 1.5, that 0 and 100 are accepted, that -0.1, 100.1 and NaN throw and leave the old value in place, and that after painting the funnel appearance carries whatever was set. The caption of the collective slice needs no change, as it names no percentage in this code.

@@ -22,6 +22,35 @@
     /// </summary>
     public class UltraMonthlyCategory3DFunnelChartControler :UltraCategoryChartControler
     {
+        /// <summary>
+        /// Standardwert (in Prozent) für das Zusammenfassen kleiner Kategorien.
+        /// </summary>
+        public const double DefaultGroupingPercent = 1.5;
+
+        private double groupingPercent = DefaultGroupingPercent;
+
+        /// <summary>
+        /// Kategorien, deren Anteil an der Gesamtsumme unter diesem Prozentwert liegt, werden in
+        /// einem gemeinsamen Abschnitt zusammengefasst. Erlaubt sind Werte von 0 bis 100.
+        /// Eine Änderung wird erst beim nächsten Zeichnen des Diagramms wirksam.
+        /// </summary>
+        public double GroupingPercent
+        {
+            get
+            {
+                return this.groupingPercent;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grouping percentage must be between 0 and 100.");
+                }
+                this.groupingPercent = value;
+            }
+        }
+
         /// <summary>
         /// Ein UltchraChart mit zusätzlichen Funktionen wird initialiesiert.
         /// </summary>
@@ -68,7 +97,8 @@
                 ((AxisLabelAppearanceBase)(this.ultraChartControl.Axis.Y.Labels)).Visible = false;
                 ((AxisLabelAppearanceBase)(this.ultraChartControl.Axis.Y.Labels.SeriesLabels)).Visible = false;
                 ((Hierarchical3DAppearance)this.ultraChartControl.FunnelChart3D).OthersCategoryText = Dictionary.getWord("aggregatedcategories");
-                ((Hierarchical3DAppearance)this.ultraChartControl.FunnelChart3D).OthersCategoryPercent = 1.5;
+                // Categories below this share end up in the slice captioned above.
+                ((Hierarchical3DAppearance)this.ultraChartControl.FunnelChart3D).OthersCategoryPercent = this.GroupingPercent;
 
                 //Farben setzen
                 List<PaintElement> paintElementList = new List<PaintElement>();
